The converter's OutputOrientation enum offers a Square layout, but choosing it in a binding produces an empty string because the converter never handles that value. A list that is too long for one line but wastes space one item per line has no usable middle layout. Square should arrange the items in a roughly square grid: rows of items joined with the same " * " separator as Horizontal, one row per line, filled in list order, with only the last row allowed to be shorter. Horizontal, Vertical and empty-list behaviour stay as they are.

Today Convert reads the orientation from the converter parameter through EnumUtil.GetEnumInstance, falling back to Horizontal, and hands the list to GetOutputString. That method only has switch cases for Horizontal and Vertical. The enum also declares Square, so a binding that passes "Square" parses cleanly, falls through the switch, and gets back the initial string.Empty. For a list of five items the bound control shows nothing at all, which looks like missing data rather than a missing layout. The value is public and reachable from XAML, so the gap is real, not theoretical.

What Square should mean follows from the two layouts that already exist. Horizontal puts everything on one line joined by " * ", and Vertical puts each item on its own line using StringBuilder.AppendLine. A square layout is the natural mix of the two: several items per line joined exactly as Horizontal joins them, with the lines broken exactly as Vertical breaks them. I take the column count to be the ceiling of the square root of the item count. That is the smallest width whose square covers all items, so the row count never exceeds the column count and only the last row can come up short.

Examples with the new lines. For ["a","b","c","d","e"], Math.Sqrt(5) is about 2.236, so there are 3 columns. The rows are "a * b * c" and "d * e", and each is followed by a line break. Under the present lines the same input with Square returns "". For ["a","b","c","d"] the root is exactly 2, giving "a * b" and "c * d". A single item gives one column, so the output is "a" plus a line break, which is the same as what Vertical gives for that list.

I put the grid logic in its own private helper, GetSquareString, and the new case only assigns its result and breaks. Inlining it next to the other two cases would bury a modulo-based loop inside the switch and make GetOutputString much longer. Keeping it separate leaves the existing cases untouched, so Horizontal and Vertical keep producing exactly what they produce now.

For trailing line breaks I follow Vertical: AppendLine after every row, including the last. Stripping the final break would make Square the only multi-line mode without one. Anyone who stacks outputs or compares strings across modes would then hit an inconsistency, and that matters more than one spare newline in a TextBlock.

Separators are decided by position, not by whether the current row already has text. The helper appends " * " whenever i % columns is not zero. Checking row.Length instead would break on empty-string items, because a row starting with "" would have length zero and the next item would lose its separator. A row is flushed when (i + 1) % columns is zero or when i is the last index, and then row.Length is reset to 0 so the builder can be reused.

The empty list needs care. Math.Sqrt(0) gives 0 columns, but with no items the loop never runs, so i % 0 is never evaluated. That can't happen because GetOutputString only enters the switch when list.Count > 0, and the helper is only called from there. The comment above that check already explains why it guards the Horizontal trim index, so I extend it to name the Square case too, so nobody later moves the helper call outside the guard. Perfect squares are safe as well, because the square root of a perfect-square integer of this size comes out exact in double precision, so 9 items give 3 columns rather than 4.

I also update the file's header comment and add a short comment on the enum. The header currently says the converter offers only two layouts, and that becomes false once Square works. Math is in System, which is already imported, so no new using is needed. The ValueConversion attribute, the public enum members and the Convert signature do not change, and since the change has no callers elsewhere to adjust, existing bindings using Horizontal or Vertical get identical strings.

A test should pin down that Square on five items gives "a * b * c" and "d * e", each terminated by Environment.NewLine, and that four and nine items give full 2×2 and 3×3 grids. It should check that a list with an empty string item still gets the right separators, for example ["", "b"] giving " * b" plus a newline, and that an empty list in Square mode returns string.Empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * A WPF value converter that turns a list of strings into one display string, either joined on a
- * single line with " * " between items or placed one item per line. Convert takes the layout from
+ * single line with " * " between items, placed one item per line, or arranged in a roughly square
+ * grid whose rows are joined with " * " and placed one row per line. Convert takes the layout from
  * the binding's converter parameter, defaulting to Horizontal, and passes the list to
  * GetOutputString.
  */
@@ -16,6 +17,8 @@
     [ValueConversion(typeof(IList<string>), typeof(string))]
     public class StringListConverter : IValueConverter
     {
+        // Horizontal joins every item on one line, Vertical puts one item per line, and Square
+        // fills rows of ceil(sqrt(count)) items in list order, one row per line.
         public enum OutputOrientation { Horizontal = 1, Vertical, Square }
 
         /// <summary>Converts a list of strings into a single formatted string.</summary>
@@ -44,7 +47,8 @@
             int tempIdx = 0;
 
             // An empty list returns string.Empty without entering the switch, which also keeps the
-            // Horizontal trim index from going negative.
+            // Horizontal trim index from going negative and keeps the Square column count from
+            // being zero.
             if (list.Count > 0)
             {
                 switch (orientation)
@@ -69,10 +73,42 @@
                         }
                         output = builder.ToString();
                         break;
+
+                    case OutputOrientation.Square:
+                        output = GetSquareString(list);
+                        break;
                 }
             }
 
             return output;
         }
+
+        private string GetSquareString(IList<string> list)
+        {
+            // The column count is the smallest width whose square covers the item count, so the
+            // grid is as close to square as the items allow and only the last row may be shorter.
+            int columns = (int)Math.Ceiling(Math.Sqrt(list.Count));
+            StringBuilder builder = new StringBuilder();
+            StringBuilder row = new StringBuilder();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Separators follow the position in the row, so empty items keep their place.
+                if (i % columns != 0)
+                {
+                    row.Append(" * ");
+                }
+                row.Append(list[i]);
+
+                // Like Vertical, every row is followed by a line break, including the last.
+                if ((i + 1) % columns == 0 || i == list.Count - 1)
+                {
+                    builder.AppendLine(row.ToString());
+                    row.Length = 0;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
